The newbie guide service repeats its own storage rules. The name of a guide's occurrence pref is assembled by hand in every method that reads, writes or deletes that flag, and the first-time default is spread over three near-identical writes. The recycle list is split, joined and saved separately when an id is added and when one is removed. A slip in any copy would leave a guide replaying or never starting. Each rule should be stated once, with the same pref names, stored values, defaults and flush behaviour, so existing saves and all callers are unaffected.

Two small storage rules decide whether a guide may start again. The first is the occurrence flag, a bool stored under `IS_OCCUR_GUIDE_KEY` followed by the guide id. The second is the recycle list, a comma-separated string under `RECYCLE_LIST_KEY`. Neither rule is complicated, but both are spelled out afresh wherever they are needed, and that is the weakness I want to remove.

The flag's name is the plainest case. `IsGuideOccured` builds it five times: once for the `HasKey` test, three times for the possible default writes and once for the final read. `BanGuideOccurrence`, `activateGuideOccurrence` and `DeletGuidePrefsKey` each build it once more. If one of those expressions drifted, the compiler would say nothing. A ban would land under one name while the query looked under another, and the guide would simply come back.

The default logic in `IsGuideOccured` is also longer than what it says. There are three branches, and each calls `SetBool` with flush off, differing only in the value. The value is true in exactly one situation: the id is 0 and `isGuideIntroduction` is false. So I can write it as a single expression, `guideIndex == 0 && !...isGuideIntroduction`, followed by one write. The order of the operands matters a little. Today the factory is consulted only for guide 0, and the short-circuit keeps that so for every other id.

Two inputs confirm it, both with no flag stored yet. For id 0 and a player with `isGuideIntroduction` false, the present lines fall into the inner else and store true, so the method returns true; the new expression is true and not false, which is true, so the same value is stored and returned. For id 10200, the present lines take the outer else and store false. The new expression stops at the first operand and also stores false. With `isGuideIntroduction` true, id 0 yields false either way.

The recycle list has the same trouble in a different shape. `AddAsRecycleCandidate` has a separate branch for a missing key which writes the bare id, and an else branch which fetches the list, drops an empty entry, appends, joins and saves. The first branch is only the second one applied to an empty list: joining a single element gives that element with no comma. This relies on `GetRecycleList` returning an empty list when the key is absent, which should be checked before dropping the branch, because a null there would break the add.

Taking values again, adding 9 when "3,7" is stored gives "3,7,9" before and after. Adding 5 with no key stored gives "5" through the special branch today, and "5" through the ordinary path afterwards. Where the stored string is empty, splitting it yields one "" entry, which still has to be dropped so that the result is "9" and not ",9". I can call `Remove` for it without asking `Contains` first, since removing an absent item from a `List<string>` does nothing.

`RemoveRecycleList` goes round the existing reader altogether and splits the pref itself, so the parsing rule lives in more than one place. It can use `GetRecycleList` like the add does. The bool that `List<string>.Remove` returns then replaces the `Contains` test, which keeps an important detail: nothing is written when the id is not in the list. Removing 7 from "3,7" saves "3" as now, and removing 4 from it saves nothing. A missing key gives an empty list, the removal returns false, and no key is created. Taking out the last id still stores an empty string and does not delete the key.

For the shape of the solution I prefer two small private methods, one that forms the flag's name and one that joins and saves the list. I considered wrapping the flag reads and writes as well, but `BanGuideOccurrence` and `activateGuideOccurrence` are already such wrappers, and the default write passes false for flush where they default to true. Routing it through them would mean passing that argument with care for no real gain. I also leave those two as separate public methods, since merging them behind a bool would change what other code calls.

Nothing changes for callers. Other code bans guides by id, for instance `GUIDE_EVENT_END`, and asks about `UNLOCK_FREECOIN_GET`, and those signatures and results stay as they are. Saved data is the thing to be most careful of: the flag names must come out character for character the same, with the id directly after the key and no separator, and the list must keep its bare comma. List writes continue to flush, and the first-query default continues not to.

A test should pin the stored forms as well as the return values. For the flag, I would cover guide 0 with and without the introduction, one other id, and a ban followed by a delete, after which the default applies again. For the list, I would cover adding to a missing key, to an empty string and to "3,7", adding a duplicate, removing a present id, removing an absent one, and removing the only one. The case that most deserves its own assertion is removal with no key stored, which must leave the key absent.

@@ -193,21 +193,18 @@
 	/// </summary>
 	public bool IsGuideOccured (int guideIndex)
 	{
+		string occurKey = GetOccurKey (guideIndex);
 		// If never checked, try to check if you are the introduced players.!!Can Only Init when Non introduced user.
-		if (!SunnyPlayerPrefs.HasKey(IS_OCCUR_GUIDE_KEY + guideIndex.ToString())){
-			if(guideIndex == 0){
-				if(JinxServiceFactory.SharedJinxServiceFactory().isGuideIntroduction){
-					SunnyPlayerPrefs.SetBool(IS_OCCUR_GUIDE_KEY + guideIndex.ToString(), false, false);
-				}else{
-					SunnyPlayerPrefs.SetBool(IS_OCCUR_GUIDE_KEY + guideIndex.ToString(), true, false);
-				}
-			}else{
-				SunnyPlayerPrefs.SetBool (IS_OCCUR_GUIDE_KEY + guideIndex.ToString (), false, false);
-			}
-
-			
-		}
-		return SunnyPlayerPrefs.GetBool (IS_OCCUR_GUIDE_KEY + guideIndex.ToString ());
+		if (!SunnyPlayerPrefs.HasKey (occurKey)) {
+			bool isOccuredByDefault = guideIndex == 0 && !JinxServiceFactory.SharedJinxServiceFactory ().isGuideIntroduction;
+			SunnyPlayerPrefs.SetBool (occurKey, isOccuredByDefault, false);
+		}
+		return SunnyPlayerPrefs.GetBool (occurKey);
+	}
+
+	private string GetOccurKey (int guideIndex)
+	{
+		return IS_OCCUR_GUIDE_KEY + guideIndex.ToString ();
 	}
 
 	/// <summary>
@@ -216,7 +213,7 @@
 	/// </summary>
 	public void BanGuideOccurrence (int guideIndex, bool flush = true)
 	{
-		SunnyPlayerPrefs.SetBool (IS_OCCUR_GUIDE_KEY + guideIndex.ToString (), true, flush);
+		SunnyPlayerPrefs.SetBool (GetOccurKey (guideIndex), true, flush);
 	}
 
 	/// <summary>
@@ -224,7 +221,7 @@
 	/// </summary>
 	public void activateGuideOccurrence(int guideIndex, bool flush = true)
 	{
-		SunnyPlayerPrefs.SetBool(IS_OCCUR_GUIDE_KEY + guideIndex.ToString(), false, flush);
+		SunnyPlayerPrefs.SetBool (GetOccurKey (guideIndex), false, flush);
 	}
 
 	/// <summary>
@@ -246,19 +243,11 @@
 	/// </summary>
 	public void AddAsRecycleCandidate (int index)
 	{
-		if (!SunnyPlayerPrefs.HasKey (RECYCLE_LIST_KEY)) {
-			string recycleListString = index.ToString ();
-			SunnyPlayerPrefs.SetString (RECYCLE_LIST_KEY, recycleListString, true);
-		} else {
-			List<string> recycleList = GetRecycleList ();
-			if (!recycleList.Contains (index.ToString ())) {
-				if (recycleList.Contains ("")) {
-					recycleList.Remove ("");
-				}
-				recycleList.Add (index.ToString ());
-				string recycleListString = String.Join (",", recycleList.ToArray ());
-				SunnyPlayerPrefs.SetString (RECYCLE_LIST_KEY, recycleListString, true);
-			}
+		List<string> recycleList = GetRecycleList ();
+		if (!recycleList.Contains (index.ToString ())) {
+			recycleList.Remove ("");
+			recycleList.Add (index.ToString ());
+			SaveRecycleList (recycleList);
 		}
 	}
 
@@ -268,15 +257,15 @@
 	/// </summary>
 	public void RemoveRecycleList (int index)
 	{
-		if (SunnyPlayerPrefs.HasKey (RECYCLE_LIST_KEY)) {
-			List<string> recycleList = new List<string> (SunnyPlayerPrefs.GetString (RECYCLE_LIST_KEY).Split (','));
-			if (recycleList.Contains (index.ToString ())) {
-				recycleList.Remove (index.ToString ());
-				string recycleListString = String.Join (",", recycleList.ToArray ());
-				SunnyPlayerPrefs.SetString (RECYCLE_LIST_KEY, recycleListString, true);
-			}
-
-		}
+		List<string> recycleList = GetRecycleList ();
+		if (recycleList.Remove (index.ToString ())) {
+			SaveRecycleList (recycleList);
+		}
+	}
+
+	private void SaveRecycleList (List<string> recycleList)
+	{
+		SunnyPlayerPrefs.SetString (RECYCLE_LIST_KEY, String.Join (",", recycleList.ToArray ()), true);
 	}
 
 	/// <summary>
@@ -478,7 +467,7 @@
 	/// Deletes the flag and flushes. The next IsGuideOccured call then writes its default again.
 	/// </summary>
 	public void DeletGuidePrefsKey(int guideIndex){
-		SunnyPlayerPrefs.DeleteKey (IS_OCCUR_GUIDE_KEY + guideIndex.ToString (), true);
+		SunnyPlayerPrefs.DeleteKey (GetOccurKey (guideIndex), true);
 	}
 
 	public bool GetNoQiangzhiHugeGuide(){
